When these menu and match tests fail, most failures say almost nothing. A combined unlock check on the spot panels reports only "expected True", without naming the panel or which item was shown. A page check reports -1 whether no page or two pages are active. A blur fade that never finishes is noticed only several assertions later. The final exception check does not put the logged exception text in front of the reader. Failures should name the panel, page, feed items or exception lines involved, and no check should become looser.

The file builds every scene by hand and then asserts on active flags, label text and recorded FSM events. The assertions are right, but when one trips, the message gives little help. Several of them fold three or four conditions into one boolean. The first spot test asserts `Unlocked(stoner) || Unlocked(gap) || stoner.buttonLoadLevel.isClickable` is false. If that fails, xUnit reports only that it expected False and got True. It does not say which panel or which part of the condition caused it. The same is true of the later `Unlocked(stoner) && stoner.buttonLoadLevel.isClickable && !Unlocked(gap)` check, the objective-slot checks that compare slots 0, 2 and 3 across two panels, and the coming-soon checks in the second test.

To fix those I want one helper that spells out a panel's whole lock state as text, and I pass that text as the user message to the existing `Assert.True` and `Assert.False` calls. The helper reads what `Unlocked` already reads, the first unlocked item and the first locked item, and also the coming-soon text object, the load button's `isClickable`, and the four objective slots written as a string of 1s and 0s. That matches the `lit` encoding the SKATE test already uses for labels. If the tutorial came out locked, the message would read "Tutorial_Final: unlocked item hidden, locked item shown, coming soon hidden, button not clickable, objectives 0000". That says at a glance whether the lock flags, the button or the objectives went wrong.

I do not want to replace these combined booleans with string equality on the described state. That would be stricter than the current checks. For example, it would also require a locked panel's locked item to be shown, and the current assertion never claims that. Tightening in that direction could break the test for reasons it was never meant to pin down. Keeping each boolean as it is and only adding a message keeps the tests exactly as strong as they are now.

The feed has the same weakness. `Assert.Empty(feed)` before the unlock and `Assert.Single(feed)` after it are the checks that prove the unlock is posted exactly once. If a second item sneaks in, the failure gives the count, but the item's name and byline are what tell you whether it is a duplicate "Spot Unlocked" or something else. A small helper formats the feed as "[name / byLine, ...]". I put an `Assert.True` with that message in front of each of the two existing collection asserts. The existing asserts stay, and `Assert.Single` still supplies `item` for the byline and name checks that follow.

`Shown` is the clearest case of a helper swallowing information. Today it returns the single active page index, or -1 when zero or several pages are active. Its own comment says this is so both cases fail. They do fail, but as "expected 1, actual -1", which hides whether no page is shown or pages 0 and 1 are both shown. During a tab swap those mean quite different bugs. The first points to the swap never happening. The second points to the old page not being hidden. I want `Shown` to fail on the spot with the list of active pages, for example "Expected exactly one page shown, but active pages are [0, 1]", and otherwise return the index as before. Every caller compares the result with `Assert.Equal` against 0 to 4. So a state that fails now still fails, and a state that passes now still passes. The comment above the return has to change, because -1 is no longer a possible result.

`Fade` runs `Host.RunUntil(() => !tabs.blurTweener.enabled, 100)` and then returns. Whether `RunUntil` throws when it gives up is probably a matter for `Host`, and I should not rely on it. If it simply stops after 100 frames, the test goes on with the tween still running. The next assertion then fails on a page index or a tween factor, and nothing points at the stuck fade. After the wait, `Fade` should assert that the tween is disabled and report its current `tweenFactor`. A message like "Blur tween still running after 100 frames at tween factor 0.4" leads straight to the tween. If `RunUntil` does throw on timeout, the new assertion just never fires, and nothing is lost.

I checked that the extra assertion in `Fade` does not trip in any test that passes today. Every call sits at a point where the test already expects the tween to have stopped. After the gear-tab fade the test expects a tween factor of 1. After the fade-out it expects 0. Before requesting tab 3 in the second tab test, the tween is either idle or finishes. The wait condition and the new assertion test the same flag, so any run that ends the wait with the tween disabled passes the assertion. The doc comment on `Fade` now says it fails rather than merely gives up, so I update it.

`NoExceptions` is the catch-all that runs at the end of every test. The file's own comment says failures during frames and callbacks appear as log lines starting with "Exception" rather than as thrown errors. That makes this the only place where such an error surfaces at all. `Assert.DoesNotContain` with a predicate does flag the problem, but the useful payload is the exception text, and there may be several lines of it. I collect every log line that starts with "Exception" and fail with the count followed by the lines, one per line. The condition is the same: any such line fails, and no line passes. Only the message changes. The summary comment above it is updated to say that the failure lists the lines.

I considered adding messages to `Assert.Equal` calls on label text and event arrays, but those already print expected and actual values, and for arrays xUnit shows where they differ. Wrapping them would add noise without adding information. The SKATE test is in the same position, since its `lit` strings already compare as readable text. The invitations test ends in an `Assert.Equal` on names, which is also clear. So the work stays in the two spot tests, the tab helpers and the shared exception check.

For the coming-soon panel in the second test, `Describe(soon)` adds real value, because three flags and the button are folded into one `Assert.False`. For the tutorial and LES panels together, I join both descriptions with a newline so the reader sees both states at once. I do the same for stoner and gap in the first test.

All the formatting uses only the base library and what the file already imports. That means string concatenation, `string.Join` over arrays built with `Select(...).ToArray()`, `string.Concat` as in the SKATE test, and LINQ from the existing `System.Linq` import. `Host.log` is already used with predicate-based asserts, so `Where` over it is fine. `ActivityFeedItemSerializable` already exposes `name` and `byLine` to the test. No new import is needed.

One edge case concerns `Describe` itself. It indexes `unlockedItems[0]` and `lockedItems[0]` and reads `comingSoonTextObject` and `buttonLoadLevel`. `Panel` always fills these, and `Unlocked` already indexes the same slots, so describing a panel cannot throw where the existing checks would not. The message string is built eagerly even when the assertion passes. That is cheap and has no side effects, since it only reads `levelName`, `activeSelf` and `isClickable`.

What should a reader take from this? Every assertion keeps its current pass and fail behaviour. `Shown` fails earlier, with a description, in the same states where it used to yield -1. `Fade` fails at the fade in the same states where the test would otherwise have failed later.

@@ -24,9 +24,14 @@
 
 	/// <summary>
 	/// Failures raised during frames and callbacks show up as log lines starting with "Exception"
-	/// rather than as thrown errors, so each test ends with this check.
-	/// </summary>
-	static void NoExceptions() { Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception")); }
+	/// rather than as thrown errors, so each test ends with this check. A failure lists every such
+	/// line so the exception text is in the message.
+	/// </summary>
+	static void NoExceptions()
+	{
+		string[] exceptions = Host.log.Where(l => l.StartsWith("Exception")).ToArray();
+		Assert.True(exceptions.Length == 0, exceptions.Length + " exception line(s) in the host log:\n" + string.Join("\n", exceptions));
+	}
 
 	// A component on a new object that wakes only once its fields are set.
 	static T Inactive<T>(string name, out GameObject go) where T : Component
@@ -81,6 +86,26 @@
 	/// The coming-soon panel has both hidden, so it is neither.
 	/// </summary>
 	static bool Unlocked(LevelPanel p) { return p.unlockedItems[0].activeSelf && !p.lockedItems[0].activeSelf; }
+
+	/// <summary>
+	/// Spells out a panel's lock state for assertion messages, so a failed unlock check names the
+	/// panel and shows which of its items are active instead of only reporting True or False.
+	/// Objective slots are written as 1 for shown and 0 for hidden.
+	/// </summary>
+	static string Describe(LevelPanel p)
+	{
+		return p.levelName + ": unlocked item " + (p.unlockedItems[0].activeSelf ? "shown" : "hidden")
+			+ ", locked item " + (p.lockedItems[0].activeSelf ? "shown" : "hidden")
+			+ ", coming soon " + (p.comingSoonTextObject.activeSelf ? "shown" : "hidden")
+			+ ", button " + (p.buttonLoadLevel.isClickable ? "clickable" : "not clickable")
+			+ ", objectives " + string.Concat(p.objectivesUI.Select(o => o.activeSelf ? "1" : "0").ToArray());
+	}
+
+	// Lists feed items as "name / byLine" so a wrong count shows what was posted.
+	static string FeedText(IEnumerable<ActivityFeedItemSerializable> feed)
+	{
+		return "[" + string.Join(", ", feed.Select(f => f.name + " / " + f.byLine).ToArray()) + "]";
+	}
 
 	[Fact]
 	public void SpotsUnlockFromRunCountsAndTheUnlockPostsOneFeedItem()
@@ -103,12 +128,12 @@
 		ui.M30Manager = m30;
 		ui.InitSpotsScreen();
 		Assert.Equal(1, m30.levelsUnlocked);
-		Assert.True(Unlocked(tutorial) && tutorial.buttonLoadLevel.isClickable);
-		Assert.False(Unlocked(stoner) || Unlocked(gap) || stoner.buttonLoadLevel.isClickable);
+		Assert.True(Unlocked(tutorial) && tutorial.buttonLoadLevel.isClickable, Describe(tutorial));
+		Assert.False(Unlocked(stoner) || Unlocked(gap) || stoner.buttonLoadLevel.isClickable, Describe(stoner) + "\n" + Describe(gap));
 		Assert.Equal(Color.red, stoner.spotTitle.color);
 		Assert.Equal("1", tutorial.runsToStoreLabel.text);
 		Assert.Equal("1", tutorial.runsToCopyLabel.text);
-		Assert.True(tutorial.objectivesUI[0].activeSelf);
+		Assert.True(tutorial.objectivesUI[0].activeSelf, Describe(tutorial));
 		Assert.Equal("2 LOCKED", m30.lockedSeparatorCounterLabel.text);
 		Assert.Equal("1 PLAYABLE", m30.unLockedSeparatorCounterLabel.text);
 		Assert.Equal("002a", m30.lockedPanelSeparator.name);
@@ -117,6 +142,7 @@
 		stoner.gameObject.SendMessage("OnClick");
 		// Checking before the tutorial's targets are met posts nothing to the feed.
 		m30.CheckForNewLevelUnlock();
+		Assert.True(feed.Count == 0, "Expected no feed items before the targets are met but got " + FeedText(feed));
 		Assert.Empty(feed);
 
 		// A second stored run and a first copied run meet the tutorial's 2 and 1, which unlocks
@@ -129,19 +155,20 @@
 		// this list.
 		EventManager.onActivityFeedActionE -= onFeed;
 		Assert.Equal(2, m30.levelsUnlocked);
-		Assert.True(Unlocked(stoner) && stoner.buttonLoadLevel.isClickable && !Unlocked(gap));
+		Assert.True(Unlocked(stoner) && stoner.buttonLoadLevel.isClickable && !Unlocked(gap), Describe(stoner) + "\n" + Describe(gap));
 		Assert.Equal("3", stoner.runsToStoreLabel.text);
-		Assert.True(stoner.objectivesUI[0].activeSelf);
+		Assert.True(stoner.objectivesUI[0].activeSelf, Describe(stoner));
 		// Objective slot 0 moves from the tutorial to Stoner, and slots 2 and 3 end up set
 		// opposite ways on the two panels.
-		Assert.False(tutorial.objectivesUI[0].activeSelf);
-		Assert.True(stoner.objectivesUI[2].activeSelf && !stoner.objectivesUI[3].activeSelf);
-		Assert.True(!tutorial.objectivesUI[2].activeSelf && tutorial.objectivesUI[3].activeSelf);
+		Assert.False(tutorial.objectivesUI[0].activeSelf, Describe(tutorial));
+		Assert.True(stoner.objectivesUI[2].activeSelf && !stoner.objectivesUI[3].activeSelf, Describe(stoner));
+		Assert.True(!tutorial.objectivesUI[2].activeSelf && tutorial.objectivesUI[3].activeSelf, Describe(tutorial));
 		// Nor does the loaded spot's.
 		stoner.gameObject.SendMessage("OnClick");
 		Assert.Equal("1 LOCKED", m30.lockedSeparatorCounterLabel.text);
 		// Both the feed item and the log line use the display name "Stoner Park", not the scene
 		// name.
+		Assert.True(feed.Count == 1, "Expected one feed item for the unlock but got " + feed.Count + ": " + FeedText(feed));
 		ActivityFeedItemSerializable item = Assert.Single(feed);
 		Assert.Equal("Stoner Park", item.byLine);
 		Assert.Equal("Spot Unlocked", item.name);
@@ -166,13 +193,13 @@
 		m30.CheckForNewLevelUnlock();
 		Assert.Equal(2, m30.levelsUnlocked);
 		Assert.Equal(0, m30.levelsLocked);
-		Assert.True(Unlocked(tutorial) && Unlocked(les));
-		Assert.False(tutorial.objectivesUI[0].activeSelf || les.objectivesUI[0].activeSelf);
+		Assert.True(Unlocked(tutorial) && Unlocked(les), Describe(tutorial) + "\n" + Describe(les));
+		Assert.False(tutorial.objectivesUI[0].activeSelf || les.objectivesUI[0].activeSelf, Describe(tutorial) + "\n" + Describe(les));
 		Assert.Equal("0", les.runsToStoreLabel.text);
 		// The coming-soon panel shows only its text: no locked or unlocked item, and a button that
 		// cannot be clicked.
-		Assert.True(soon.comingSoonTextObject.activeSelf);
-		Assert.False(soon.lockedItems[0].activeSelf || soon.unlockedItems[0].activeSelf || soon.buttonLoadLevel.isClickable);
+		Assert.True(soon.comingSoonTextObject.activeSelf, Describe(soon));
+		Assert.False(soon.lockedItems[0].activeSelf || soon.unlockedItems[0].activeSelf || soon.buttonLoadLevel.isClickable, Describe(soon));
 		Assert.DoesNotContain(Host.log, l => l.Contains("LevelUnlock"));
 		NoExceptions();
 	}
@@ -211,15 +238,22 @@
 	static int Shown(MenuHeaderTabManager tabs)
 	{
 		int[] shown = Enumerable.Range(0, 5).Where(i => tabs.toggledTransforms[i].gameObject.activeSelf).ToArray();
-		// Returns the page index when exactly one page is active, and -1 otherwise, so two pages
-		// at once or none both fail.
-		return shown.Length == 1 ? shown[0] : -1;
-	}
-
-	/// <summary>
-	/// Steps frames until the 0.25 s blur tween disables itself, giving up after a limit of 100.
-	/// </summary>
-	static void Fade(MenuHeaderTabManager tabs) { Host.RunUntil(() => !tabs.blurTweener.enabled, 100); }
+		// Returns the page index when exactly one page is active. Two pages at once or none fail
+		// here, naming the active pages, so the two cases can be told apart.
+		Assert.True(shown.Length == 1, "Expected exactly one page shown, but active pages are ["
+			+ string.Join(", ", shown.Select(i => i.ToString()).ToArray()) + "]");
+		return shown[0];
+	}
+
+	/// <summary>
+	/// Steps frames until the 0.25 s blur tween disables itself, and fails with the current tween
+	/// factor if it is still running after a limit of 100 frames.
+	/// </summary>
+	static void Fade(MenuHeaderTabManager tabs)
+	{
+		Host.RunUntil(() => !tabs.blurTweener.enabled, 100);
+		Assert.False(tabs.blurTweener.enabled, "Blur tween still running after 100 frames at tween factor " + tabs.blurTweener.tweenFactor);
+	}
 
 	[Fact]
 	public void TabsChangePageAfterTheFadeAndLeavingTheGearTabLeavesTheShowroom()
